Starting a batch of commits gives the caller only one signal, the callback that runs once everything has finished. Between the start and that moment, a loading screen has nothing to show, even though the barrier already looks at every committer's state while it waits. Callers should be able to ask, optionally, to be told how many committers are done out of how many whenever that number changes, with the full count arriving before the completion callback. Callers who do not ask must see no difference, and an empty batch should still complete at once without any progress being announced.

The barrier takes a list of committers and a single CompleteCallback, stores both on a private instance and starts its work. The waiting coroutine loops while isAllComplete says no, yielding on each turn, then clears the list and invokes Callback. From the outside that is one silent stretch followed by one event.

The information a progress display needs is already within reach inside that loop. Every turn asks the committers about Completed, but the answer is boiled down to a bool, so "two of three are done" and "none of three are done" look identical. The need comes from that reduction, and the remedy belongs at the same spot, where the polling already happens.

A caller could in principle keep its own reference to the list and poll it separately, since the barrier holds the caller's own object. That is awkward: it takes a second polling loop beside this one, and the list is emptied just before Callback runs, so an outside poller could easily miss the final state and find zero entries instead. Reporting from within the waiting coroutine avoids both problems, because the order between the last report and the clearing is then fixed in one place.

For the shape of the option I prefer a third argument on a new form of execute, with the two-argument form passing null along. Changing CompleteCallback to carry numbers would break the existing use: updateTables accepts a CommitBarrier.CompleteCallback from its own callers and hands it straight to execute together with its committer list. With the two-argument form intact, that call compiles as it is and its callback runs just as before. An optional parameter on the existing method would also compile, but it would alter the signature that already built callers bind to, and a separate method costs very little.

The report carries two ints, the number completed and the total. Passing the total means a listener needs no access to the list, which matters because the list does not survive the batch. A single fraction would be more compact, but it would take away the option of showing "2 / 3", and a listener that wants a fraction can divide for itself.

I want a report only when the number moves, not on every turn. A slow request may keep the loop turning for many steps with nothing new to say, and repeating the same pair each time would push the comparison onto every listener. So the instance remembers the last number it reported, starting at 0. The consequence is that no opening "0 of n" arrives; the caller has just built the list and can draw the empty state itself.

Take three committers whose Completed values are false, false, false on the first turn, then true, false, true, then all true. Under the present lines the first two turns just yield, and the third clears the list and invokes Callback. Under the new lines the first turn counts 0, which equals the remembered 0, so nothing is said. The second turn counts 2 and reports 2 and 3. On the third turn the loop ends, the count is 3, the listener gets 3 and 3, and only then is the list cleared and Callback invoked.

The report after the loop is not redundant. Inside the loop a report only happens while something is still unfinished, so without the extra call the listener would stop at 2 of 3, and a batch finishing entirely between two turns would produce nothing at all. Placing it before Committers.Clear() is equally deliberate, because afterwards both the count and the total would read 0. If the full number has already been reported, the comparison with the remembered value keeps it from being sent twice.

An empty list is the other input worth following. Today isAllComplete treats it as complete, so the loop body never runs and Callback fires on the first turn. With a listener attached, the count is 0, the remembered value is 0, and no report goes out before Callback. I like that result, because a "0 of 0" would invite a division by zero in any listener that computes a percentage. The comment on the empty case should mention it, since it is a decision and not an accident.

When no listener is given, the reporting helper returns before it counts anything, so the committers are asked about Completed only by isAllComplete, just as they are now. That seems the safe choice, because I do not want to assume that reading Completed is free for every ICommitter. With a listener there is one additional pass over the list per turn, which is probably negligible for lists of this kind.

The listener runs inside the waiting coroutine, just as Callback does, so an exception thrown from it would leave that coroutine before Callback is reached. The using block around the loop still lowers the running count in that case. I leave such exceptions alone, because swallowing them here would hide a fault in the listener and would treat the two callbacks differently. The opening comment of the file also has to mention the optional reports, as it describes what the second coroutine does on each step.

A test should drive the coroutines with fake committers whose Completed can be switched by hand. It should pin the sequence above, with exactly the pairs 2 and 3, then 3 and 3, and Callback after both. Further cases are several idle turns producing no repeat, a whole batch finishing between two turns producing a single full report, and an empty list producing only Callback. One more should use the two-argument form and confirm that Callback still fires once and the list ends up empty.

@@ -2,8 +2,9 @@
  * Runs a list of committers and fires a callback once every one of them reports Completed. execute
  * builds a private instance and queues two coroutines on CoroutinesProcessor. The first calls
  * commit on each committer, yielding between them, and the second polls Completed on each step,
- * then clears the list and calls the callback. Static counters track how many of each coroutine
- * are running.
+ * tells an optional progress callback when the number of completed committers has changed, and at
+ * the end clears the list and calls the callback. Static counters track how many of each
+ * coroutine are running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class CommitBarrier
     {
         private CompleteCallback Callback;
+        private ProgressCallback Progress;
+        private int reportedCount;
         private List<ICommitter> Committers;
 
         private CommitBarrier()
@@ -28,8 +31,18 @@
 
         public static void execute(List<ICommitter> committers, CompleteCallback callback)
         {
+            execute(committers, callback, null);
+        }
+
+        /// <summary>
+        /// Same as above, and also calls progress each time the number of completed committers
+        /// changes. The full count is reported before callback runs.
+        /// </summary>
+        public static void execute(List<ICommitter> committers, CompleteCallback callback, ProgressCallback progress)
+        {
             var manager = new CommitBarrier();
             manager.Callback = callback;
+            manager.Progress = progress;
             manager.Committers = committers;
             manager.execute();
         }
@@ -42,7 +55,8 @@
 
         private bool isAllComplete()
         {
-            // An empty list counts as complete, so the callback runs without any waiting.
+            // An empty list counts as complete, so the callback runs without any waiting and
+            // without any progress being reported.
             for (int i = 0; i < Committers.Count; ++i)
             {
                 if (!Committers[i].Completed)
@@ -51,6 +65,37 @@
                 }
             }
             return true;
+        }
+
+        private int countCompleted()
+        {
+            int completed = 0;
+            for (int i = 0; i < Committers.Count; ++i)
+            {
+                if (Committers[i].Completed)
+                {
+                    ++completed;
+                }
+            }
+            return completed;
+        }
+
+        private void reportProgress()
+        {
+            if (Progress == null)
+            {
+                return;
+            }
+
+            // reportedCount starts at 0, so nothing is reported until a committer completes.
+            int completed = this.countCompleted();
+            if (completed == reportedCount)
+            {
+                return;
+            }
+
+            reportedCount = completed;
+            Progress(completed, Committers.Count);
         }
 
         private static long countOfCommitSequence;
@@ -95,8 +140,12 @@
             {
                 while (!this.isAllComplete())
                 {
+                    this.reportProgress();
                     yield return null;
                 }
+
+                // The full count has to go out while the list still holds its committers.
+                this.reportProgress();
 
                 // The stored list is the caller's own object, so clearing it also empties it for
                 // the caller.
@@ -106,6 +155,11 @@
         }
 
         public delegate void CompleteCallback();
+
+        /// <summary>
+        /// Receives the number of completed committers and the number of all committers.
+        /// </summary>
+        public delegate void ProgressCallback(int completed, int total);
     }
 
 }
